The calls that add, remove or set dynamic mappings take a stream index, stream channel and cluster index, and quietly narrow each to 16 bits. A client that sends stream channel 65539 gets no complaint: the request goes ahead for channel 3, a mapping nobody asked for.

Requests with an index outside 0 to 65535 should be refused with an invalid-argument status that says which index is wrong, what value it had and what range is allowed. For output mappings, one bad entry should refuse the whole request before anything is changed. Valid requests must behave as they do today.

The three unary calls carry their indexes to the controller by casting each to ushort; the comment on RemoveDynamicInputMapping says so, and AddDynamicInputMapping has the same shape. A plain cast of that kind keeps only the low 16 bits. Nothing between the start of each method and the controller call looks at the values first, so an index that is too large becomes a different, perfectly plausible index.

Take a remove request with stream index 0, stream channel 65539 and cluster index 5. Today the controller is asked to remove stream 0, channel 3, cluster 5, because 65539 minus 65536 is 3. The client asked for something impossible and may lose a real mapping instead. With the check in place the same request ends with InvalidArgument and the text "Mapping.StreamChannel is 65539, but it must be between 0 and 65535.", and the controller is never called. A request for stream 0, channel 3, cluster 5 passes the check and goes on as before.

The simplest alternative is a checked cast where the values are converted. That would stop the wrapping, but an OverflowException names neither the index nor its value, and it would surface inside RequestHandlerHelper.HandleRequestSafe. That helper probably turns exceptions into some general failure, and I don't want the status to depend on how it does that. So I run the check before HandleRequestSafe is entered and throw an RpcException there, which gRPC reports to the client with the status it carries.

The output call needs a little more care. SetDynamicOutputMapping sends a whole list, and its Select is lazy, evaluated only when the controller enumerates it. A check placed inside that Select would fire while the controller is already working through the list, possibly after it has acted on the earlier entries. I therefore walk request.Mappings in a separate loop before the controller is called, so one bad entry refuses everything. Since a bare field name would not help in a list, the message includes the position: if the second entry has stream index 70000, the text starts with "Mappings[1].StreamIndex is 70000". An empty list simply skips the loop.

A request to add or remove may also arrive with no mapping set. That is a separate matter from range, and I want it to end exactly where it ends today, inside HandleRequestSafe. If I read the fields directly before that point, the null reference would escape outside the helper and the client might see a different failure. Reading them through the null-conditional operator and letting the check accept nullable values avoids this: comparisons with null are false, so nothing is thrown and the existing handling still meets the missing mapping.

The check takes long? values rather than a specific message type. A signed or an unsigned 32-bit field both widen to it without loss, so the comparison sees the number the client really sent. If the fields turn out to be signed, negative values are refused as well, which is right, because they would wrap just like oversized ones. Both bounds are inclusive: 0 and 65535 remain acceptable.

The only thing a caller notices is the refusal of values that could never be honoured. The message definitions and method signatures stay as they are, and the server creates this service from just the controller manager, which still works because the constructor is not involved. Two comments do need adjusting: the one on the remove call should mention the check that precedes HandleRequestSafe, and the one about the lazy Select should explain why the list is checked up front.

Tests should pin 65535 as accepted and 65536 as refused for each of the three indexes, on add, remove and set, with the status code and the index name in the message. For set, a list whose first entry is valid and whose second is not should leave the controller uncalled. A test that invokes the method directly should expect the RpcException to be thrown from the call itself rather than through the returned task.

@@ -73,10 +73,12 @@
     /// <summary>
     /// Removes one mapping, given as stream index, stream channel and cluster index cast to ushort,
     /// from every entity in the request's list; the work runs inside
-    /// RequestHandlerHelper.HandleRequestSafe.
+    /// RequestHandlerHelper.HandleRequestSafe, after a check that the three indexes fit a ushort.
     /// </summary>
     public override Task<RemoveDynamicMappingResponse> RemoveDynamicInputMapping(RemoveDynamicMappingRequest request, ServerCallContext context)
     {
+        EnsureIndexesFit("Mapping", request.Mapping?.StreamIndex, request.Mapping?.StreamChannel, request.Mapping?.ClusterIndex);
+
         return RequestHandlerHelper.HandleRequestSafe(() =>
         {
             _controllerManager.RedundantAvdeccEntitiesController.RemoveStreamPortInputAudioMappings(
@@ -93,6 +95,8 @@
     /// </summary>
     public override Task<AddDynamicMappingResponse> AddDynamicInputMapping(AddDynamicMappingRequest request, ServerCallContext context)
     {
+        EnsureIndexesFit("Mapping", request.Mapping?.StreamIndex, request.Mapping?.StreamChannel, request.Mapping?.ClusterIndex);
+
         return RequestHandlerHelper.HandleRequestSafe(() =>
         {
             _controllerManager.RedundantAvdeccEntitiesController.AddStreamPortInputAudioMappings(
@@ -106,10 +110,17 @@
     /// <summary>
     /// Output mappings are set on one entity from the whole list of requested mappings, whereas the
     /// input calls add or remove one mapping on many entities; the Select is lazy and is evaluated
-    /// only when the controller enumerates it.
+    /// only when the controller enumerates it, so the indexes of the whole list are checked before
+    /// the controller is called.
     /// </summary>
     public override Task<SetDynamicMappingResponse> SetDynamicOutputMapping(SetDynamicMappingRequest request, ServerCallContext context)
     {
+        for (var i = 0; i < request.Mappings.Count; i++)
+        {
+            var mapping = request.Mappings[i];
+            EnsureIndexesFit($"Mappings[{i}]", mapping.StreamIndex, mapping.StreamChannel, mapping.ClusterIndex);
+        }
+
         return RequestHandlerHelper.HandleRequestSafe(() =>
         {
             _controllerManager.RedundantAvdeccEntitiesController.SetStreamPortOutputAudioMappings(
@@ -182,6 +193,30 @@
     }
 
     /// <summary>
+    /// Rejects a requested mapping with an index that the cast to ushort would wrap to another
+    /// value; for example, stream channel 65539 would otherwise become channel 3. Called before
+    /// HandleRequestSafe so that the client gets the InvalidArgument status as thrown here. Null
+    /// values, from a request without a mapping, are left to the request handling.
+    /// </summary>
+    private static void EnsureIndexesFit(string mappingName, long? streamIndex, long? streamChannel, long? clusterIndex)
+    {
+        EnsureIndexFits($"{mappingName}.StreamIndex", streamIndex);
+        EnsureIndexFits($"{mappingName}.StreamChannel", streamChannel);
+        EnsureIndexFits($"{mappingName}.ClusterIndex", clusterIndex);
+    }
+
+    private static void EnsureIndexFits(string indexName, long? value)
+    {
+        if (value < ushort.MinValue || value > ushort.MaxValue)
+        {
+            throw new RpcException(new(
+                StatusCode.InvalidArgument,
+                $"{indexName} is {value}, but it must be between {ushort.MinValue} and {ushort.MaxValue}."
+            ));
+        }
+    }
+
+    /// <summary>
     /// True while either publisher has at least one observer.
     /// </summary>
     public bool HasAnyObserver()
